When a hero challenge reward lists the same item in more than one entry, the result shows that item several times, and each total is worked out as if the other entries did not exist, so none of them is the real new count. Each item should appear once, with its full gained amount and correct new total, in the order items first appear. Rewards without repeats must come out as today.

In challengeResult, every type 5 entry is turned into its own GoodsChangeData on the spot. The old count comes from the bag through getGoodsDataByID, and the new total is oldNum plus that entry's num. The existing comment says the bag is not changed here, and that is the cause of the trouble: a second entry for the same id reads the same old count as the first and knows nothing of what the first one granted. Coin and gold do not suffer from this, because their amounts accumulate across entries.

Take a bag holding 3 of item 7 and the entries (5, 7, 2) and (5, 7, 4). Today the goods list gets two records for id 7, one with count 2 and total 5, the other with count 4 and total 7. The player really ends up with 9, a number neither record holds. With the counts summed first, there is one record with count 6 and total 9. For a lone (5, 7, 2) the result stays one record with count 2 and total 5, so the worked example in the comment still holds, though its wording about type 5 needs to mention the summing.

I want to gather the counts per item id while looping over the entries and build the GoodsChangeData objects once the loop is done. The alternative is to build each record immediately and adjust it when the id comes up again, but that means reading or changing the count and total on a GoodsChangeData after construction, and I would have to check whether that type allows it. Another option is to keep separate records and only carry a running total forward, giving totals 5 and 9. That fixes the arithmetic but still lists the item twice, which is not a useful summary of what was gained. Summing first needs only the constructor call that is already there, with the same arguments.

Order deserves care. A Dictionary does not promise to enumerate in insertion order, and whatever displays the goods probably follows the list order. So I keep a separate list of ids in order of first appearance and walk that when building the records. When no id repeats, this gives the same records in the same order as now. An entry whose num is 0 still yields a record, as it does today, since I filter nothing. An item the bag does not hold still starts from an old count of 0.

A test should pin down the repeated case with its single record of count 6 and total 9, and an interleaved case such as items 7, 8, 7, which should give two records with 7 first. It should also cover a repeated item that is absent from the bag, where count and total are equal, and a payload without repeats, to show that nothing changes there. What a caller notices is a shorter goods list when ids repeat; any code that pairs goods with payload entries by position would have to be checked, though I think that unlikely.

@@ -84,6 +84,9 @@
     {
         DynamicObj[] rList = obj["count"] as DynamicObj[];
         List<GoodsChangeData> goods = new List<GoodsChangeData>();
+        // Gained count per item id, and the ids in the order they first appear.
+        Dictionary<int, int> goodsNums = new Dictionary<int, int>();
+        List<int> goodsIDs = new List<int>();
         int addCoin = 0;
         int addGold = 0;
         for (int i = 0; i < rList.Length; i++)
@@ -91,7 +94,8 @@
             int type = ConvertTry.toInt32(rList[i]["type"]);            
             int gid = ConvertTry.toInt32(rList[i]["id"]);
             int num = ConvertTry.toInt32(rList[i]["num"]);
-            // Type 1 adds to coin, type 3 adds to gold, type 5 becomes a goods entry, and any
+            // Type 1 adds to coin, type 3 adds to gold, type 5 is summed per item id so that
+            // each item becomes one goods entry, and any
             // other type is ignored. Example: entries (1, -, 100), (5, 7, 2) and (1, -, 50), with
             // 3 of item 7 already in the bag, give addCoin 150 and one GoodsChangeData for id 7
             // with count 2 and total 5.
@@ -105,18 +109,33 @@
             }
             else if (type == 5)
             {
-                GoodsData data = GameData.instance.myPlayer.bag.getGoodsDataByID(gid);
-                int oldNum = 0;
-                if (data != null)
+                if (goodsNums.ContainsKey(gid))
                 {
-                    oldNum = data.num;
+                    goodsNums[gid] += num;
                 }
+                else
+                {
+                    goodsNums.Add(gid, num);
+                    goodsIDs.Add(gid);
+                }
+            }
+        }
 
-                // The new total is computed from the bag's current count. The bag itself is not
-                // changed here.
-                GoodsChangeData  gc = new GoodsChangeData(gid, gid, num, oldNum+num);
-                goods.Add(gc);
+        for (int i = 0; i < goodsIDs.Count; i++)
+        {
+            int gid = goodsIDs[i];
+            int num = goodsNums[gid];
+            GoodsData data = GameData.instance.myPlayer.bag.getGoodsDataByID(gid);
+            int oldNum = 0;
+            if (data != null)
+            {
+                oldNum = data.num;
             }
+
+            // The new total is computed from the bag's current count. The bag itself is not
+            // changed here, so all entries of one item must be summed before this point.
+            GoodsChangeData  gc = new GoodsChangeData(gid, gid, num, oldNum+num);
+            goods.Add(gc);
         }
 
 
